The planetary orbit tests look at a planet at too few moments to prove what they claim. The once-per-period test would still pass if the planet went round three times per period, or swung out a quarter turn and came back. The grab test would pass if the released planet simply stopped where the free one happened to be at that instant. Both tests should fail on such motion, so that a wrong orbital speed or an orbit that never resumes cannot slip through. Every present check should stay, and which way round the planet goes should remain open.

The once-per-period test runs 60 frames, checks that the planet is 2 from the star and 90 degrees away from +x, then runs 180 more and checks that it is back near (2, 0, 0). Both looks are at positions only. Nothing records how the planet got there, yet the name and the comments speak of one full turn in a 4-second period.

That leaves room for wrong speeds. The right planet turns 1.5 degrees a frame, so 90 degrees in 60 frames and 360 in 240. A planet three times too fast turns 4.5 degrees a frame, so 270 degrees in 60 frames. Vector3.Angle gives the smaller, unsigned angle between two directions, so it reports 90 for that too, and the radius is still 2. After 240 frames it has covered 1080 degrees, exactly three turns, and sits at its start. Every present assertion accepts it. Five times too fast passes in the same way, with 450 and 1800 degrees.

Doubling back is the other hole. A planet that swings out 90 degrees in the first 60 frames and has returned by frame 240 satisfies both looks without ever reaching the far side of the star. So I need two things: the amount of turning on the way, and positions that tell a circle from a swing.

My first thought is to sample positions more often, say every 30 frames, and expect 45 degrees each time. That catches the factor of three, but a planet nine times too fast covers 405 degrees between looks and again appears 45 degrees further on. Adding up the small turn made in each single frame is sturdier. At three times the speed each step is 4.5 degrees and the sum over 60 frames is 270, which fails against 90 at once; the right planet's steps sum to 90. A planet would have to turn more than 180 degrees within one frame before the steps started to mislead, and no plausible slip in the period arithmetic goes that far.

The sum alone does not settle the path, because swinging out and back twice also totals 360 degrees. I therefore check the position at each quarter as well. Half way, the planet has to be at (-2, 0, 0), opposite its start; at three quarters it has to be opposite the place it held after the first quarter. I remember that first-quarter place instead of writing it as a literal, because the current test accepts either sense of rotation and I have no reason to narrow that here. The star sits at the origin in these checks, so negating the remembered position gives the opposite point.

Rounding needs a little thought. The angle between two nearly equal directions is less exact in single precision, but at 1.5 degrees the error per step is a tiny fraction of a degree, and 60 of them stay far below the half degree that rounding to whole degrees allows. I sum per quarter, so each total starts afresh. The existing precision for the radius and for the final position stays as it is.

The grab test has a related weakness. It compares the held planet with the free one at a single instant after the release. A planet that flies to the right spot and then never resumes its orbit agrees with the free one at that moment. If both are compared again 60 frames later, the free planet has moved on a quarter turn, and a parked one is about 2.83 away, the chord of a quarter circle of radius 2. A planet truly back in orbit is still at distance 0 to one decimal. I check the trail again at that point too.

For this second test I prefer comparing with the free planet over summing degrees. The comparison already tolerates a small offset on re-entry, whereas an angle total round the star would make that offset count in a different way. What has to be pinned there is that the two stay together. The opening description of the tests should say that the first one follows its planet frame by frame and that the second one also looks at what happens after the return.

@@ -1,9 +1,9 @@
 /*
  * Tests PlanetaryOrbit, which moves a planet round a star transform over its orbital period. A
- * first test times one planet against its period at the 60 frames a second the test counts. A
- * second test runs two matching planets side by side in an offline room. One is grabbed, moved and
- * released, and the other stays as a reference for where the first should end up back in its
- * orbit.
+ * first test follows one planet frame by frame through its period, at the 60 frames a second the
+ * test counts. A second test runs two matching planets side by side in an offline room. One is
+ * grabbed, moved and released, and the other stays as a reference for where the first should be
+ * once it is back in its orbit, and where it should go from there.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +15,20 @@
     // distance, while it spins on its own axis.
     public class PlanetaryOrbitTests : EngineRun
     {
+        // Runs the frames one at a time and adds up the degrees the planet turns round the star
+        // in each, so extra whole turns count instead of cancelling out.
+        private static float DegreesTravelled(Transform planet, Transform star, int frames)
+        {
+            var travelled = 0f;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                var before = planet.position - star.position;
+                EngineLoop.Run(1);
+                travelled += Vector3.Angle(before, planet.position - star.position);
+            }
+            return travelled;
+        }
+
         [Fact]
         public void PlanetGoesRoundItsStarOncePerPeriod()
         {
@@ -30,14 +44,22 @@
             go.SetActive(true);
 
             // A quarter of the period: a quarter turn round the star.
-            EngineLoop.Run(60);
+            Assert.Equal(90f, DegreesTravelled(go.transform, star, 60), 0);
             // After 60 frames, a quarter of the 4-second period, the planet is still 2 from the
             // star and has turned 90 degrees away from +x.
             Assert.Equal(2f, Vector3.Distance(go.transform.position, star.position), 3);
             Assert.Equal(90f, Vector3.Angle(Vector3.right, go.transform.position), 0);
+            var quarter = go.transform.position;
 
-            // 180 more frames make 240, one full period, so the planet is back near (2, 0, 0).
-            EngineLoop.Run(180);
+            // The next quarter puts it opposite its start, and the one after that opposite the
+            // place it had after the first, so it goes round and does not swing back.
+            Assert.Equal(90f, DegreesTravelled(go.transform, star, 60), 0);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(-2f, 0f, 0f), go.transform.position), 1);
+            Assert.Equal(90f, DegreesTravelled(go.transform, star, 60), 0);
+            Assert.Equal(0f, Vector3.Distance(-quarter, go.transform.position), 1);
+
+            // 60 more frames make 240, one full period, so the planet is back near (2, 0, 0).
+            Assert.Equal(90f, DegreesTravelled(go.transform, star, 60), 0);
             Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 0f, 0f), go.transform.position), 1);
         }
 
@@ -88,6 +110,12 @@
             // Back in orbit with its trail, where it would be had it never been taken.
             Assert.True(held.GetComponent<TrailRenderer>().enabled);
             Assert.Equal(0f, Vector3.Distance(free.transform.position, held.transform.position), 1);
+
+            // A quarter of the period later the two are still together, so the held planet goes
+            // on round its star and has not just stopped where the free one was passing.
+            EngineLoop.Run(60);
+            Assert.True(held.GetComponent<TrailRenderer>().enabled);
+            Assert.Equal(0f, Vector3.Distance(free.transform.position, held.transform.position), 1);
         }
     }
 }
